In the row that edits a property-compare condition, every change goes straight into the bound condition. A mistyped reference value or a wrongly picked property overwrites what was there, and the only way back is to remember the old values and enter them again.

Give the row an optional reset button that returns the property, comparison, reference value and addition to what the row was last bound with, and shows those values again. It should be clickable only while something differs from them. Rows without the button must behave as they do now, as must delete.

The row has no pending state. The compare handler assigns `data.comparision`, the two number handlers assign `data.refValue` and `data.Addition`, and the property handler writes the picked property into the same object. `SetData` reads the condition once to fill the widgets and keeps only the reference to it. So the moment a handler runs, the earlier value exists nowhere in the row, and there is nothing a reset could read from.

The need is therefore a record of what the condition held at binding time, plus something that writes it back. I take the record at the top of `SetData`, before any widget is filled. That order matters because I have not confirmed whether the widgets raise `OnValueChanged` when they are given data. If they do, the handlers run during binding, and the record should already belong to the new condition by then.

I could instead hold edits back and write them only on some confirm step. That would change what the owning panel gets: it passes a condition to `SetData` and probably relies on that same object being current when it saves. Keeping the immediate writes and remembering the old values leaves that contract alone. Cloning the condition is another route, but I know of no copy facility on `InternalPropertyCompareCondition`, and the row edits only a handful of values, so plain fields are enough.

The property is the awkward part, because it is not one field. `UsageType` says which of `BasePropertyType`, `CategoryType`, `InternalExtendedPropertyType` or `ExtendedPropertyId` counts, and the switch in `SetData` already turns that into a single object for the dropdown. In the other direction, the property handler's switch takes an object and uses its runtime type to choose the usage type and the field. I want reset to go through those same two translations, so that a restored property is written exactly as a picked one is. The reading switch becomes `CurrentProperty`, and the writing switch becomes a local function in `Awake` that both the dropdown handler and the reset button call.

There is one gap in that round trip. An unrecognised `UsageType` reads as null, and the writing switch leaves the condition unchanged for any value outside its cases. If such a condition were bound and the user then picked a property, writing null back would leave the picked usage type in place. So I also remember `UsageType` itself and restore it first. For the recognised kinds the switch then assigns the same usage type again, which does no harm.

Take a condition bound with `refValue` 5 and `Addition` 2, where the user types 50 into the compare value. Under the present lines `data.refValue` becomes 50 and the 5 is gone. Under the new lines `data.refValue` still becomes 50 at once, but `boundRefValue` holds 5, so the button becomes clickable. Pressing it puts 5 back and fills the input with 5 again. If the user types 5 by hand instead, the comparison finds no difference and the button goes inactive.

For the property, suppose the row is bound with `UsageType` `Second` and some `CategoryType`, and the user picks an option whose value is the long 12. Today the condition ends up as `Extended` with `ExtendedPropertyId` 12, and getting back means finding the old category in the dropdown. With the new lines, reset sets `UsageType` to `Second` and writes the remembered category. `ExtendedPropertyId` stays at 12, but the row does not read it under `Second`, and picking the old category by hand leaves the same residue today. I accept that rather than restoring every field blindly.

After restoring, the reset handler calls `SetData` with the same condition and the remembered options list. That refills every widget through the existing path and records the values that were just restored, so the baseline does not move. It also means the baseline belongs to the latest binding. If the panel binds its rows again, for example after a deletion, reset returns to the values at that moment. The panel takes its row widgets from a container scope, so a widget may well serve different conditions over time, and overwriting the record on every `SetData` is what keeps one condition's values from leaking into another.

The clickable state is computed by comparing current values with the remembered ones, not by a flag set on each edit, because a flag would stay on after someone undoes a change by hand. The properties are boxed, so I compare them with `object.Equals`; `!=` on two objects would compare references and report a difference for equal enum values. All four handlers refresh the state, and `SetData` refreshes it last.

The button has to be optional, since existing prefabs have no reference for it. Both the listener registration and the state update check `resetBtn` first, so a row without one still writes its values as before. `OnDeleteData` still receives the same condition object, and `SetData` keeps its signature, so the panel's calls need no change. One thing to check is the `0, 10` passed with `Addition`, which are probably bounds: if that widget clamps and reports a bound value of 12, the button would be active from the start.

A test should bind a condition, change each of the four inputs in turn, and check that the button becomes active and that reset restores both the condition and the widget. It should also cover switching between property kinds, an unrecognised usage type, typing the original value back, binding a second condition to the same row, and a row with no reset button at all.

@@ -3,6 +3,8 @@
  * and the addition. SetData binds the condition and selects the matching options in the dropdowns.
  * The handlers registered in Awake then write each change straight into the bound condition.
  * Delete hands the condition to whatever handler the owner has assigned.
+ * Reset, if the row has that button, writes back the values the condition had when SetData last
+ * bound it.
  */
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs.CharacterNs.PropertyNs;
@@ -23,8 +25,17 @@
 		[SerializeField] FloatInputFieldWidget compareValueWidget;
 		[SerializeField] FloatInputFieldWidget effValueWidget;
 		[SerializeField] Button deleteBtn;
+		[SerializeField] Button resetBtn;
 
 		InternalPropertyCompareCondition data;
+		IList<ElementOptionData<object>> propertyTypes;
+
+		// What the condition held when SetData last bound it; the reset button writes these back.
+		InternalPropertyCompareCondition.Type boundUsageType;
+		object boundProperty;
+		Comparision boundComparision;
+		float boundRefValue;
+		float boundAddition;
 
 		/// <summary>
 		/// Set by the owning panel; it receives this row's condition when delete is pressed.
@@ -38,8 +49,7 @@
 					OnDeleteData?.Invoke(data);
 				});
 			}
-			propertyTypeWidget.OnValueChanged += (widget, _) => {
-				object val = widget.GetCurrentSelectValue<object>();
+			void ApplyProperty(object val) {
 				// The selected value's runtime type picks the usage type and which field is
 				// filled. A long is stored as an extended property id, and a value of any other
 				// type leaves the condition unchanged.
@@ -61,34 +71,77 @@
 						data.ExtendedPropertyId = courseId;
 						break;
 				}
+			}
+			propertyTypeWidget.OnValueChanged += (widget, _) => {
+				ApplyProperty(widget.GetCurrentSelectValue<object>());
+				UpdateResetButton();
 			};
 			compareWidget.OnValueChanged += (widget, _) => {
 				data.comparision = widget.GetCurrentSelectValue<Comparision>();
+				UpdateResetButton();
 			};
 			compareValueWidget.OnValueChanged += (widget, value) => {
 				data.refValue = value;
+				UpdateResetButton();
 			};
 			effValueWidget.OnValueChanged += (widget, value) => {
 				data.Addition = value;
+				UpdateResetButton();
 			};
+			if (resetBtn) {
+				resetBtn.onClick.AddListener(() => {
+					// An unrecognised usage type has a null property, which ApplyProperty ignores,
+					// so the usage type is restored on its own first.
+					data.UsageType = boundUsageType;
+					ApplyProperty(boundProperty);
+					data.comparision = boundComparision;
+					data.refValue = boundRefValue;
+					data.Addition = boundAddition;
+					SetData(data, propertyTypes);
+				});
+			}
 		}
 
 		public void SetData(InternalPropertyCompareCondition data, IList<ElementOptionData<object>> propertyTypes) {
 			this.data = data;
+			this.propertyTypes = propertyTypes;
+			// Recorded before the widgets are filled, so the handlers never compare against the
+			// values of a previously bound condition.
+			boundUsageType = data.UsageType;
+			boundProperty = CurrentProperty();
+			boundComparision = data.comparision;
+			boundRefValue = data.refValue;
+			boundAddition = data.Addition;
 			// The comparison options list every Comparision value with its display text and are
 			// rebuilt on each call.
 			compareWidget.SetDataByValue(data.comparision, System.Enum.GetValues(typeof(Comparision)).Cast<Comparision>().Select((t) =>new ElementOptionData<Comparision>(t, TextTable.ComparisionDicText(t))).ToArray());
-			// The selected property comes from the field that matches UsageType; for example,
-			// Type.Second selects data.CategoryType, and an unrecognised type selects null.
-			propertyTypeWidget.SetDataByValue(data.UsageType switch {
+			propertyTypeWidget.SetDataByValue(CurrentProperty(), propertyTypes);
+			compareValueWidget.SetData(data.refValue);
+			effValueWidget.SetData(data.Addition, 0, 10);
+			UpdateResetButton();
+		}
+
+		// The selected property comes from the field that matches UsageType; for example,
+		// Type.Second selects data.CategoryType, and an unrecognised type selects null.
+		object CurrentProperty() {
+			return data.UsageType switch {
 				InternalPropertyCompareCondition.Type.Base => data.BasePropertyType,
 				InternalPropertyCompareCondition.Type.Second => data.CategoryType,
 				InternalPropertyCompareCondition.Type.InternalExtended => data.InternalExtendedPropertyType,
 				InternalPropertyCompareCondition.Type.Extended => data.ExtendedPropertyId,
 				_ => null,
-			}, propertyTypes);
-			compareValueWidget.SetData(data.refValue);
-			effValueWidget.SetData(data.Addition, 0, 10);
+			};
+		}
+
+		// Reset is clickable only while the condition differs from what was bound.
+		void UpdateResetButton() {
+			if (resetBtn) {
+				resetBtn.interactable = data.UsageType != boundUsageType
+					|| !object.Equals(CurrentProperty(), boundProperty)
+					|| data.comparision != boundComparision
+					|| data.refValue != boundRefValue
+					|| data.Addition != boundAddition;
+			}
 		}
 
 		/// <summary>
